Callers who supply their own key to the AES transform builder can only use 32-byte keys. A 16- or 24-byte key is turned away as invalid for AES, although AES defines both lengths, so data encrypted under AES-128 or AES-192 keys cannot be handled. Please accept caller-supplied keys of 16, 24 and 32 bytes, for encryption and decryption alike. Any other length must still fail with an ArgumentException, and its message should now also state the length received and the lengths accepted. Keys derived from the configured password stay at 32 bytes, and 32-byte supplied keys behave as before.

The limit sits in one comparison. VerifyKeyBytes computes keyIsValidForAes as keyBytes.Count == AesKeySize / BitsPerByte, and with AesKeySize at 256 and BitsPerByte at 8 that means the count must be exactly 32. Everything else ends in an ArgumentException saying "Provided key bytes are invalid for AES". For a 16- or 24-byte key that statement is simply wrong, because AES defines 128-, 192- and 256-bit keys. The comment above the comparison even says that those two lengths are rejected as well.

The cause is that a single constant does two jobs. AesKeySize says how many bytes to draw from the password derivation, where one fixed number is right, and it also says what a caller may bring, where AES permits three. I want to separate those. The derivation keeps a constant of 256, renamed to DerivedKeySize so that nobody reads it as the only AES key size, and the supplied key is checked against a small list holding 128, 192 and 256. The constant is private, so the new name cannot reach any caller.

The part that does the cipher work needs no new logic. CreateAesTransform hands keyBytes straight to CreateEncryptor or CreateDecryptor on a RijndaelManaged, and those methods take the key size from the length of the array they receive. A 16-byte array therefore gives AES-128 and a 24-byte array gives AES-192 without setting KeySize. What does become false is the comment there, which says the 32-byte key length makes this AES-256. It has to explain that the length picks the variant.

I consider dropping the length check and letting RijndaelManaged complain by itself. That would be shorter, but a bad key would then surface as a CryptographicException from the framework instead of the ArgumentException that callers get now, and it would surface only after the initial vector has been encoded and checked. Keeping the check where it is preserves both the exception type and the order in which problems are reported.

Another possibility is to ask the algorithm object through its LegalKeySizes. That means creating a RijndaelManaged merely to validate an argument, and then unpacking ranges with minimum, maximum and step in order to word the message. The three AES sizes are fixed by the standard, so a static list in bits, next to the other sizes in bits, is easier to read and matches how the class already expresses its sizes.

I also want the failure to be more useful once three lengths are valid. With only one accepted length, a bare "invalid for AES" is terse but guessable; with three, the reader wants to know what arrived and what would have worked. I keep the existing sentence as the start of the message and append the received count and the accepted lengths. The accepted lengths come from the same list that the check uses, so the two cannot drift apart. Code that compares the complete message text would notice the difference, which is why the task mentions it.

Take a 16-byte key with a 16-character ASCII vector. Under the present lines the comparison is 16 == 32, which is false, and the call throws. Under the new lines the loop compares 16 with 128 / 8 on its first step, finds a match, and the call goes on to the vector check, which asks for AesIvSize / BitsPerByte, that is 16 bytes, and passes. The caller receives an AES-128 transform in CBC mode. A 32-byte key passes both before and after, and reaches the same transform creation.

Now take a 20-byte key. Today it throws with "Provided key bytes are invalid for AES". Afterwards 20 matches none of 16, 24 and 32, so it still throws an ArgumentException, now reading "Provided key bytes are invalid for AES: got 20 bytes, expected 16, 24 or 32". An empty array follows the same path and reports 0 bytes. No key is padded or truncated to the nearest valid length, since that would quietly produce a different key from the one the caller holds.

The initial vector is the detail most likely to confuse someone here, because it is tempting to think it scales with the key. It does not: the AES block is 128 bits for all three key sizes, so the existing requirement of at least 16 bytes remains right for a 24-byte key as it is for a 32-byte one. I leave that check alone and say so in a comment beside the key check.

Password-derived keys must not move at all. GenerateKeyBytesFromConfig keeps asking for 256 / 8, so 32 bytes, from the same PasswordDeriveBytes call, because any other length would give a different key and make existing ciphertext unreadable. Offering a choice of size there would need a new setting, which is a separate question from what callers may supply.

On the outside, the signature of the overload stays as it is, so the container registration that maps ICryptoTransformBuilder to CryptoTransformBuilder keeps working, and users of the interface gain the shorter keys without a new method to call. The overload inherits its documentation, and I add a remark listing the lengths. It still has to be checked whether the interface's own text mentions 32 bytes, and whether any caller applies its own length test before getting this far.

A test should pin down a round trip, encryptor then decryptor, for keys of 16, 24 and 32 bytes, ideally comparing the ciphertext with what a plain framework AES object gives for the same key, vector and CBC mode. It should also confirm that lengths such as 0, 15, 20 and 33 raise an ArgumentException whose message carries the received length. Finally, it should check that a transform built from a fixed password configuration still decrypts a stored sample, so that the renamed constant is shown to keep its value. If a test already asserts that a 16- or 24-byte key is refused, that expectation has to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds .NET AES transforms in CBC mode for BaseCrypto. One overload derives a 32-byte key from
  * the configured password, salt, hash algorithm and round count with PasswordDeriveBytes. The
- * other takes a caller-supplied key, which must be exactly 32 bytes. Both validate the
- * configuration first, then encode the initial vector as ASCII and require at least 16 bytes of
- * it.
+ * other takes a caller-supplied key of 16, 24 or 32 bytes, whose length selects AES-128, AES-192
+ * or AES-256. Both validate the configuration first, then encode the initial vector as ASCII and
+ * require at least 16 bytes of it, whatever the key length.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,19 @@
     public class CryptoTransformBuilder : ICryptoTransformBuilder
     {
         /// <summary>
-        /// Sizes are in bits and are divided by BitsPerByte where bytes are needed: 256/8 gives a
-        /// 32-byte key and 128/8 a 16-byte vector.
+        /// Sizes are in bits and are divided by BitsPerByte where bytes are needed: 256/8 gives the
+        /// 32-byte key derived from the configuration and 128/8 a 16-byte vector.
         /// </summary>
-        private const int AesKeySize = 256;
+        private const int DerivedKeySize = 256;
         private const int AesIvSize = 128;
         private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// The key sizes that AES defines, in bits and in ascending order. Caller-supplied keys may
+        /// have any of them; derived keys always use DerivedKeySize.
+        /// </summary>
+        private static readonly int[] SupportedKeySizes = { 128, 192, 256 };
+
         private readonly CryptoConfiguration _cryptoConfig;
         private readonly KeyGenerationConfiguration _keyGenerationConfig;
 
@@ -53,10 +60,17 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The key may have any length that AES defines: 16, 24 or 32 bytes. The length alone
+        /// selects AES-128, AES-192 or AES-256. Any other length raises an
+        /// <see cref="ArgumentException" />.
+        /// </remarks>
         public ICryptoTransform BuildTransform(string initialVector, byte[] keyBytes, CryptoTransformType transformType)
         {
             Throw.IfNullOrEmpty(initialVector, nameof(initialVector));
             VerifyConfig();
+            // The vector check further down is the same for every key length, because the AES block
+            // is always 16 bytes.
             VerifyKeyBytes(keyBytes);
 
             byte[] iv = Encoding.ASCII.GetBytes(initialVector);
@@ -75,14 +89,17 @@
                                               _keyGenerationConfig.KeyHashingAlgorithm.ToString(),
                                               _keyGenerationConfig.KeyDerivationRounds);
 
-            return key.GetBytes(AesKeySize / BitsPerByte);
+            // Derived keys keep this one size: another length would give a different key and leave
+            // existing data unreadable.
+            return key.GetBytes(DerivedKeySize / BitsPerByte);
         }
 
         private ICryptoTransform CreateAesTransform(byte[] keyBytes, byte[] initialVector,
                                                     CryptoTransformType transformType)
         {
             // RijndaelManaged defaults to a 128-bit block and PKCS7 padding, so only the mode is
-            // set; the 32-byte key length makes this AES-256.
+            // set. The length of the key passed to CreateEncryptor or CreateDecryptor picks the
+            // variant: 16 bytes for AES-128, 24 bytes for AES-192 and 32 bytes for AES-256.
             var rijndaelManaged = new RijndaelManaged { Mode = CipherMode.CBC };
 
             return transformType == CryptoTransformType.Encryption
@@ -119,12 +136,49 @@
 
         private static void VerifyKeyBytes(IReadOnlyCollection<byte> keyBytes)
         {
-            // Only 32-byte keys pass; 16- and 24-byte keys are rejected as well.
-            bool keyIsValidForAes = keyBytes.Count == AesKeySize / BitsPerByte;
+            // Keys of 16, 24 and 32 bytes pass. Other lengths are rejected, never padded or cut to
+            // the nearest valid one.
+            bool keyIsValidForAes = IsSupportedKeyLength(keyBytes.Count);
             if (!keyIsValidForAes)
             {
-                throw new ArgumentException("Provided key bytes are invalid for AES");
+                throw new ArgumentException($"Provided key bytes are invalid for AES: got {keyBytes.Count} bytes, " +
+                                            $"expected {DescribeSupportedKeyLengths()}");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a key length, given in bytes, matches one of the supported key sizes.
+        /// </summary>
+        private static bool IsSupportedKeyLength(int keyLength)
+        {
+            foreach (int keySize in SupportedKeySizes)
+            {
+                if (keyLength == keySize / BitsPerByte)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the supported key lengths in bytes for error messages, as in "16, 24 or 32".
+        /// </summary>
+        private static string DescribeSupportedKeyLengths()
+        {
+            var lengths = new StringBuilder();
+            for (int i = 0; i < SupportedKeySizes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    lengths.Append(i == SupportedKeySizes.Length - 1 ? " or " : ", ");
+                }
+
+                lengths.Append(SupportedKeySizes[i] / BitsPerByte);
+            }
+
+            return lengths.ToString();
         }
     }
 }
